Every plate load costs two heap allocations: the load itself and a separate small array for its corner pressures. Meshed models can hold a plate load for each plate in each load case, so creating, copying and reading loads in bulk doubles the object count and gives the garbage collector needless work. Reading a pressure also means following an extra reference.

Make a plate load a single allocation. Pressures, scaling, comparison, the exception for a bad corner index and the saved file layout must all stay exactly as they are, and no caller should have to change.

The corner pressures live in a `double[]` that a field initializer creates with `new double[mCorners]`. A field initializer runs for every constructor, so each plate load brings a second heap object with it, whatever its type. A hydrostatic or temperature load pays for the array too, although it takes nothing from it when a node's pressure is asked for.

The array is small, which is what makes it a poor bargain. Four doubles are 32 bytes of payload, and on a 64-bit runtime an array adds 24 bytes of header and length, plus the 8-byte reference held in the load. Half of what is spent on the corner pressures is therefore bookkeeping, and the collector has to trace and move one more object for each load.

The count is what matters here. Loading constructs a `PlateLoad` for each stored plate load, and copying a load onto another plate constructs one more for each target plate. On a meshed wall with thousands of plates and several load cases, these are the paths where a second allocation per load adds up. I have not measured it; the argument rests on the object count, which follows directly from the initializer.

The number of corners is fixed at four by a constant and never varies by instance, so nothing needs the flexibility of an array. The four values can sit inside the load object itself. I hold them in a small private struct, `CornerPressures`, and make the field one of those. A default struct is all zeros, just as a new array is, so a fresh load starts with the same pressures and needs no initializer.

The plain alternative is four loose double fields on the class. That gives the same memory layout, but the switch from index to field and the four-fold repetition in scaling, comparing, writing and reading would spread through the load's own methods. The struct keeps the repetition in one place. Creating the array lazily is another option, but it would help only loads that never touch a pressure, and it would put a null case in front of every use.

A fixed-size buffer would also be inline, but it needs unsafe code, which is too much for four numbers. Sharing one array between copies until one of them is written would avoid some allocations when copying. It would do nothing for loads read from a file, and it would bring ownership rules that a value type does not need.

The struct has an indexer, so expressions such as `mNodePressures[node]` in the linear case compile unchanged. The view model reads corner 1 through `GetNodePressure(1)` and sets corner 3 through `SetNodePressure(3, value)`, and both keep their signatures. An array throws `IndexOutOfRangeException` for an index outside 0 to 3, so the indexer's default branch throws that same type in both the getter and the setter.

The indexer does have a cost. A getter with a switch and a throw is one the JIT may decline to inline, so a constant index could end up slower than an array access. Uniform is the default load type, and its case always reads corner 0, so I give the struct a `First` property that returns that field directly and use it there. The linear case goes through the switch. That trades a bounds check and a pointer hop for a small branch, which I expect to be about even.

The field can no longer be `readonly`, and this is the one trap in the approach. On a readonly struct field, a mutating method such as `Scale` or `Read` would run on a temporary copy and silently lose its result. So the field is an ordinary private one, and the methods are called on it in place. Nothing hands the struct out of the class, so no caller can end up changing a stray copy.

Copying becomes a plain assignment, `mNodePressures = other.mNodePressures`, which copies the four values. The copy stays independent, as it is with `Array.Copy`: if a load holds 1, 2, 3 and 4, and its copy then has corner 3 set to 9, the first load still returns 4 there under both forms. Assigning the array reference would have broken that, but assigning the struct cannot.

Scaling keeps the expression `value * factor + increment` for each corner. With pressures 1, 2, 3 and 4, a factor of 2 and an increment of 1, the present loop gives 3, 5, 7 and 9, and the four statements in the struct give the same. The order of multiplication and addition is unchanged, so rounding does not move either. Comparison calls `DoubleUtility.Equals` on each pair in the same argument order and stops at the first mismatch, so the same loads count as equal.

The saved layout needs the most care, because existing projects depend on it. Today the load type is written as an int, then the four pressures as doubles in corner order, then the axis as an int. The struct's `Write` emits corners 0 to 3 in that order with the same `BinaryWriter` overload, and `Read` takes them back in that order. For pressures 1, 2, 3 and 4, bytes 4 to 35 of the load's data are those four doubles before and after. No version check is needed.

Once the loops and the array copy are gone, `mCorners` has no remaining use, so the constant goes with them; it is private, so no other class can miss it. The number four is then expressed by the struct's fields. Should plates ever gain more corners, the struct is the one place to extend, although the file layout would need a new version in any case.

Tests should pin what must not move. A load with four distinct pressures should come back identical from a write and read, with its bytes compared against data written by the present code. A clone should stay unaffected when the source changes, and the reverse. Indexes -1 and 4 on a linear load should throw `IndexOutOfRangeException` from both the getter and the setter, and a uniform load should return corner 0's pressure for any index, since its case ignores the argument.

@@ -13,11 +13,86 @@
     /// </summary>
     public class PlateLoad : Load
     {
-        private const int mCorners = 4;
+        /// <summary>
+        /// The pressures at the four corner nodes, stored inside the load itself so that a load
+        /// is a single allocation. An index outside the corners throws as an array's would.
+        /// </summary>
+        private struct CornerPressures
+        {
+            private double mNode0;
+            private double mNode1;
+            private double mNode2;
+            private double mNode3;
+
+            /// <summary>
+            /// The pressure at node 0, read without going through the indexer.
+            /// </summary>
+            public double First => mNode0;
+
+            public double this[int node]
+            {
+                get
+                {
+                    switch (node)
+                    {
+                        case 0: return mNode0;
+                        case 1: return mNode1;
+                        case 2: return mNode2;
+                        case 3: return mNode3;
+                        default: throw new IndexOutOfRangeException();
+                    }
+                }
+                set
+                {
+                    switch (node)
+                    {
+                        case 0: mNode0 = value; break;
+                        case 1: mNode1 = value; break;
+                        case 2: mNode2 = value; break;
+                        case 3: mNode3 = value; break;
+                        default: throw new IndexOutOfRangeException();
+                    }
+                }
+            }
+
+            public void Scale(double factor, double increment)
+            {
+                mNode0 = mNode0 * factor + increment;
+                mNode1 = mNode1 * factor + increment;
+                mNode2 = mNode2 * factor + increment;
+                mNode3 = mNode3 * factor + increment;
+            }
+
+            public bool Matches(CornerPressures other)
+            {
+                return DoubleUtility.Equals(other.mNode0, mNode0) && DoubleUtility.Equals(other.mNode1, mNode1)
+                    && DoubleUtility.Equals(other.mNode2, mNode2) && DoubleUtility.Equals(other.mNode3, mNode3);
+            }
+
+            /// <summary>
+            /// Writes the pressures in node order (the order is part of the file format).
+            /// </summary>
+            public void Write(BinaryWriter stream)
+            {
+                stream.Write(mNode0);
+                stream.Write(mNode1);
+                stream.Write(mNode2);
+                stream.Write(mNode3);
+            }
+
+            public void Read(BinaryReader stream)
+            {
+                mNode0 = stream.ReadDouble();
+                mNode1 = stream.ReadDouble();
+                mNode2 = stream.ReadDouble();
+                mNode3 = stream.ReadDouble();
+            }
+        }
 
         private Plate mPlate;
         private PlateLoadType mLoadType = PlateLoadType.Uniform;
-        private readonly double[] mNodePressures = new double[mCorners];
+        // Not readonly: the struct's methods must change this field, not a copy of it.
+        private CornerPressures mNodePressures;
         private Cartesian mHydrostaticAxis = Cartesian.Y;
         private double mHydrostaticDensity;
         private double mFluidLevel;
@@ -61,7 +136,7 @@
         private void CopyValues(PlateLoad other)
         {
             mLoadType = other.mLoadType;
-            Array.Copy(other.mNodePressures, mNodePressures, mCorners);
+            mNodePressures = other.mNodePressures;
             mHydrostaticAxis = other.mHydrostaticAxis;
             mHydrostaticDensity = other.mHydrostaticDensity;
             mFluidLevel = other.mFluidLevel;
@@ -164,7 +239,7 @@
             switch (mLoadType)
             {
                 case PlateLoadType.Uniform:
-                    return mNodePressures[0];
+                    return mNodePressures.First;
                 case PlateLoadType.Linear:
                     return mNodePressures[node];
                 case PlateLoadType.LinearMesh:
@@ -227,8 +302,7 @@
         public override void Scale(double factor, double increment)
         {
             base.Scale(factor, increment);
-            for (int i = 0; i < mCorners; ++i)
-                mNodePressures[i] = mNodePressures[i] * factor + increment;
+            mNodePressures.Scale(factor, increment);
             mLinearStartPressure = mLinearStartPressure * factor + increment;
             mLinearEndPressure = mLinearEndPressure * factor + increment;
             mHydrostaticDensity = mHydrostaticDensity * factor + increment;
@@ -240,9 +314,8 @@
         {
             if (!base.IsSameLoad(other) || !(other is PlateLoad p) || p.mLoadType != mLoadType)
                 return false;
-            for (int i = 0; i < mCorners; ++i)
-                if (!DoubleUtility.Equals(p.mNodePressures[i], mNodePressures[i]))
-                    return false;
+            if (!mNodePressures.Matches(p.mNodePressures))
+                return false;
             return p.mHydrostaticAxis == mHydrostaticAxis && DoubleUtility.Equals(p.mHydrostaticDensity, mHydrostaticDensity)
                 && DoubleUtility.Equals(p.mFluidLevel, mFluidLevel) && DoubleUtility.Equals(p.mLinearStartCoordinate, mLinearStartCoordinate)
                 && DoubleUtility.Equals(p.mLinearEndCoordinate, mLinearEndCoordinate) && DoubleUtility.Equals(p.mLinearStartPressure, mLinearStartPressure)
@@ -255,8 +328,7 @@
         protected override void WriteData(BinaryWriter stream)
         {
             stream.Write((int)mLoadType);
-            for (int i = 0; i < mCorners; ++i)
-                stream.Write(mNodePressures[i]);
+            mNodePressures.Write(stream);
             stream.Write((int)mHydrostaticAxis);
             stream.Write(mHydrostaticDensity);
             stream.Write(mFluidLevel);
@@ -271,8 +343,7 @@
         protected override void ReadData(BinaryReader stream, int version)
         {
             mLoadType = (PlateLoadType)stream.ReadInt32();
-            for (int i = 0; i < mCorners; ++i)
-                mNodePressures[i] = stream.ReadDouble();
+            mNodePressures.Read(stream);
             mHydrostaticAxis = (Cartesian)stream.ReadInt32();
             mHydrostaticDensity = stream.ReadDouble();
             mFluidLevel = stream.ReadDouble();
